The tutorial overlay builder in the init scene repeats the same steps by hand. Both overlay buttons are built from the same three lines: the message button, a "Label" child in the menu font and a sliced "Background" sprite. The menu font is assigned label by label, the two disabled screen anchors are written out twice, and the unlit shader is looked up twice by name. Any change to how an overlay button or label is made has to be repeated in every copy. I want each piece written once, with every object created exactly as today, with the same names, parents, captions, fonts, targets, messages and order.

The overlay method builds the tutorial prefab that TutorialPanelController later searches by name. Most of its body is repetition. The hint button and the skip button are each three lines: `MenuWidgets.MessageButton(name, parent, prefab, message)`, then `Label("Label", button...)` with `.font = MenuWidgets.font`, then `Sprite<UISlicedSprite>("Background", button)`. The two buttons differ only in name, parent, message and the caption "#OK" that the hint button passes to Label. The font assignment also appears on the hint label and on the click-here label. The two anchors are identical `Label(..., prefab).enabled = false` lines, and `Shader.Find("Unlit/Transparent Colored")` is written out for both the tint material and the atlas material.

I want the construction to read as one description of the overlay. Each recurring shape should be spelled out once, so that a change to what an overlay button contains, such as another child or a different background type, cannot reach one button and miss the other.

I plan two small private static helpers at the end of the class. The first makes a label and gives it the menu font. The second makes a message button with its caption label and sliced background. The caption is the only tricky part. Today the skip button calls the two-argument `Label("Label", skip)`, and the hint button calls the three-argument form with "#OK". I don't know what the two-argument form does internally, and passing null as text could well differ from omitting it. So the label helper takes an optional text and calls exactly the overload the old line called: the two-argument form when no text is given, the three-argument form otherwise. Because both branches of that conditional return the same type, a `var` local holds the result and I don't have to name that type. Neither helper needs to return anything, since no caller used the button object after its children were made. The hint button keeps its name, parent `hint`, target `prefab` and message "OnHintButton".

I considered folding the buttons into a loop over a small table of names and messages, like the existing foreach over the two tint sprites. The buttons have different parents, though, and only one has a caption, so a table would need four columns and a null. A named helper reads better and keeps the caller lines close to what they say. For the anchors, a foreach over the two names matches the tint loop just above it, so I use that. For the shader, a local `unlit` taken once at the top of the method feeds both `new Material` calls. `Shader.Find` returns the same shader for the same name, so both materials end up as before.

Creation order matters, because these objects are children of the prefab and the controller finds them by name. The helper keeps the old order inside a button: the button first, then "Label", then "Background". The calls keep the old order between objects: hint label, icon, image, hint button, skip button, arrow panel, click-here label. The anchors are still made top then right, both before the hint object. The hint label and click-here label still get `MenuWidgets.font` right after creation.

Take the hint button as an example. Today it runs MessageButton("TutorialHintButton", hint, prefab, "OnHintButton"), then Label("Label", hintButton, "#OK") with the menu font, then a sliced "Background". Under the new lines, OverlayButton("TutorialHintButton", hint, prefab, "OnHintButton", "#OK") runs the same MessageButton call. The helper then passes "#OK" through to the three-argument Label and adds the same Background. For the skip button the caption defaults to null, so the label helper takes the two-argument branch, `Label("Label", button)`. That is exactly the old `Label("Label", skip)`, and then the sliced Background follows.

Nothing outside the method changes. `Build` still calls `TutorialOverlay` on the "TutorialPrefab" object under TutorialManager. The scene table still registers `InitScene.Build` under "InitScene", and both helpers are private, so no public name changes. The header comment's description of what the overlay holds and that the buttons message the controller stays accurate.

A scene test should pin down what this relies on. After building the init scene, it should check that TutorialPrefab has TutorialHint/TutorialHintButton and TutorialSkipButton, and that each has a "Label" child using the menu font and a "Background" UISlicedSprite. The hint label should read "#OK". Both anchors should exist with their labels disabled, and both tint materials should use the unlit transparent shader. The existing start test, which waits for the InitScene load to finish, should keep passing unchanged.

@@ -44,30 +44,44 @@
 		prefab.AddComponent<BoxCollider>();
 		prefab.AddComponent<UIPanel>();
 		TutorialPanelController overlay = prefab.AddComponent<TutorialPanelController>();
-		overlay.tintMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+		Shader unlit = Shader.Find("Unlit/Transparent Colored");
+		overlay.tintMaterial = new Material(unlit);
 		// The sliced tint reads its frame's rects and texture from the atlas: a blank one holds that sprite.
 		UIAtlas atlas = Add<UIAtlas>("TutorialAtlas", prefab);
-		atlas.spriteMaterial = new Material(Shader.Find("Unlit/Transparent Colored")) { mainTexture = new Texture2D(1, 1) };
+		atlas.spriteMaterial = new Material(unlit) { mainTexture = new Texture2D(1, 1) };
 		atlas.spriteList.Add(new UIAtlas.Sprite { name = "tutorial_frame" });
 		foreach (UISprite tint in new[] { Sprite<UISprite>("TutorialMid", prefab), Sprite<UISlicedSprite>("TutorialMidRect", prefab, "tutorial_frame") })
 		{
 			tint.atlas = atlas;
 			tint.enabled = false;
 		}
-		Label("TutorialTopAnchor", prefab).enabled = false;
-		Label("TutorialRightAnchor", prefab).enabled = false;
+		foreach (string anchor in new[] { "TutorialTopAnchor", "TutorialRightAnchor" })
+		{
+			Label(anchor, prefab).enabled = false;
+		}
 		GameObject hint = Obj("TutorialHint", prefab);
 		Sprite<UISlicedSprite>("TutorialHintBG", hint);
-		Label("TutorialHintLabel", hint).font = MenuWidgets.font;
+		FontLabel("TutorialHintLabel", hint);
 		Sprite<UISprite>("TutorialHintIcon", hint);
 		Sprite<UISprite>("TutorialImage", hint);
-		GameObject hintButton = MenuWidgets.MessageButton("TutorialHintButton", hint, prefab, "OnHintButton");
-		Label("Label", hintButton, "#OK").font = MenuWidgets.font;
-		Sprite<UISlicedSprite>("Background", hintButton);
-		GameObject skip = MenuWidgets.MessageButton("TutorialSkipButton", prefab, prefab, "OnSkip");
-		Label("Label", skip).font = MenuWidgets.font;
-		Sprite<UISlicedSprite>("Background", skip);
+		OverlayButton("TutorialHintButton", hint, prefab, "OnHintButton", "#OK");
+		OverlayButton("TutorialSkipButton", prefab, prefab, "OnSkip");
 		Add<UIPanel>("ArrowPanel", prefab);
-		Label("TutorialClickHere", prefab).font = MenuWidgets.font;
+		FontLabel("TutorialClickHere", prefab);
+	}
+
+	// A label in the menu font; without a text it is made as a plain label.
+	static void FontLabel(string name, GameObject parent, string text = null)
+	{
+		var label = text == null ? Label(name, parent) : Label(name, parent, text);
+		label.font = MenuWidgets.font;
+	}
+
+	// An overlay button: its caption label and sliced background, sending its message to the target.
+	static void OverlayButton(string name, GameObject parent, GameObject target, string message, string caption = null)
+	{
+		GameObject button = MenuWidgets.MessageButton(name, parent, target, message);
+		FontLabel("Label", button, caption);
+		Sprite<UISlicedSprite>("Background", button);
 	}
 }
